In displacement mode the pointing label on the contour results lists only Dx, Dy and Dz, so users must work out the total movement at a point by hand. Show the total displacement as well, on a final line beginning "D = ", with the three existing lines unchanged.

In displacement mode the label text comes from UpdateStringY_Displacement, which writes Dx, Dy and Dz on separate lines, each passed through VectorComponentHelper.FormatValue and followed by unitSymbol. The vector is already complete at that point, but its length never reaches the text. Anyone checking overall movement against a limit has to square and add three numbers read off a floating label.

The method receives the whole vector, so the resultant belongs here: any displacement label built through it gains the line without its callers passing anything more. I compute it with Math.Sqrt from X, Y and Z, then send it through the same FormatValue and ToDisplayString calls as the components, so it follows the legend's rules and carries the same unit. Working from the formatted components would be worse, because it would build display rounding into the total. If the legend shows one decimal, components of 0.04 each probably read as zero, while their resultant is about 0.069 and would round to 0.1. Such a label can look inconsistent, but the total is the more accurate figure.

Take a vector of (3, 4, 12) with the unit symbol mm, and assume the formatting leaves whole numbers alone. Today the text is "Dx = 3mm", "Dy = 4mm", "Dz = 12mm" on three lines. Afterwards those lines are the same and a fourth reads "D = 13mm". For (-3, 0, -4) the components keep their signs and the last line gives 5, since a length has no direction. A zero vector gives zero, and an empty unit symbol still leaves bare numbers on every line.

The summary on _stringY says displacement mode holds three lines, which stops being true, so it has to change along with the method's own summary. The method signature stays as it is, and the tool is still registered for IContoursPointingTool in the same way. A test should pin the order of the four lines, the unsigned resultant for negative components, and that the total comes from unrounded values. The label becomes one line taller, so its look near the viewport border still has to be checked.

@@ -50,7 +50,7 @@
         private Point3D _position;
 
         /// <summary>
-        /// Label text; in displacement mode it holds three lines (Dx, Dy, Dz).
+        /// Label text; in displacement mode it holds four lines (Dx, Dy, Dz and the resultant D).
         /// </summary>
         private string _stringY;
 
@@ -367,14 +367,23 @@
 
         /// <summary>
         /// Formats each vector component with the legend's rules and appends unitSymbol, one
-        /// component per line in the order Dx, Dy, Dz.
+        /// component per line in the order Dx, Dy, Dz. A last line D gives the resultant, which is
+        /// the length of the vector.
         /// </summary>
         private void UpdateStringY_Displacement(ContourLegend analyticalData, Vector3D displacementVector, String unitSymbol)
         {
+            // Taken from the raw components, so that rounding for display does not add up in the
+            // resultant.
+            double resultant = Math.Sqrt(
+                displacementVector.X * displacementVector.X +
+                displacementVector.Y * displacementVector.Y +
+                displacementVector.Z * displacementVector.Z);
+
             _stringY =
                 ("Dx = " + StringExtensions.ToDisplayString(VectorComponentHelper.FormatValue(analyticalData, displacementVector.X))) + unitSymbol + Environment.NewLine +
                 ("Dy = " + StringExtensions.ToDisplayString(VectorComponentHelper.FormatValue(analyticalData, displacementVector.Y))) + unitSymbol + Environment.NewLine +
-                ("Dz = " + StringExtensions.ToDisplayString(VectorComponentHelper.FormatValue(analyticalData, displacementVector.Z))) + unitSymbol;
+                ("Dz = " + StringExtensions.ToDisplayString(VectorComponentHelper.FormatValue(analyticalData, displacementVector.Z))) + unitSymbol + Environment.NewLine +
+                ("D = " + StringExtensions.ToDisplayString(VectorComponentHelper.FormatValue(analyticalData, resultant))) + unitSymbol;
         }
 
         /// <summary>
